The quick-buy offer panel gives its owner no sign of success. Starting it kicks off a chain of awaited steps, and the owner hears something only if one of them fails and the panel asks to be removed. Code that wants to react while the offer is really on screen, for example by holding back other slot content, has to guess.

Let the owner find out when the panel has become visible and when a visible panel has gone away, and let it ask for the current state. A start that never gets as far as showing the panel must not be reported as either. Existing callers must keep working unchanged.

The class header describes the start sequence well: each awaited step is followed by an IsControllerAlive check, any failure goes out through SendRemoveViewEvent, and only a full success leads to the view being placed and the countdown started. The last action on that success path is the call to _panelPresenter.Init with the offer's EndTime, and then the method simply ends. Nothing leaves the controller at that point. Because the steps are awaited, control returns to whoever started the controller long before Init is reached, so the return from the start call says nothing about visibility either.

QuickBuyInSlotController is the class that creates this panel, and it is the natural party to care. Today it can only treat the absence of a removal request as a hint that things went well, and that hint looks the same while assets are still loading as it does once the offer is on the canvas. What is missing is a positive signal, together with its counterpart when the panel is taken down.

I add one event, PanelVisibilityChanged, which carries a bool, and a read-only property, IsPanelVisible, for code that arrives late or only wants to poll. A single event with a bool suits this better than two separate events, because an owner nearly always needs both directions and a single handler cannot forget one of them. I also considered passing a callback to the constructor, but the type is registered with the container through RegisterType, so an additional constructor parameter would touch resolution for no benefit. An event leaves construction alone, and a caller that ignores it gets what it gets today.

The position of the positive announcement needs care. Init starts the timer, and expiry comes back through QuickBuyOfferTimeExpired to OnTimeExpired. If the end time has already passed, the presenter may well raise that event from inside Init, and the handling probably leads to removal and so to OnStop. In that case _panelPresenter is already null when Init returns. I therefore announce after Init, and only if _panelPresenter is still set. Announcing before Init would be worse: a subscriber that stops the controller in response would clear the field, and the Init call itself would then fail on a null reference.

The negative announcement belongs at the very end of OnStop, after the presenter has been disposed and its field cleared. A subscriber that reacts by putting something else in the slot then finds this panel's presenter gone, and a subscriber that throws cannot prevent its disposal. OnStop also runs for controllers that never got as far as a visible panel, so it must not announce a hide unconditionally. Both directions go through one small method, SetPanelVisible, which returns when the value is unchanged. It updates IsPanelVisible before it raises the event, so a handler that reads the property sees the new state.

Take an offer that ends ten minutes from now and loads cleanly. Under the present lines Init runs and the owner learns nothing, and a later OnStop is equally silent. Under the new lines IsPanelVisible goes from false to true and the event fires with true, then OnStop sets it back to false and the event fires with false. Now take a start where no presenter could be created. IsPanelVisible is still false when OnStop runs, SetPanelVisible(false) finds nothing to change, and no event is raised.

The third case is an offer whose end time has passed, where Init leads straight into OnStop. OnStop finds the flag false and stays silent, and the null check after Init then suppresses the announcement. Without that check the owner would receive true for a panel that is already disposed, with no false to follow. If removal is instead deferred until after Init returns, the owner receives true and then false, which is still a balanced pair.

Tests should pin down that a successful start raises true exactly once, that the following stop raises false exactly once, and that a second stop raises nothing. They should also cover a start that fails part way and an expiry raised from within Init that stops the controller, with no event expected in either. The header comment has to mention the new announcements, since it describes how both the start and the stop sequence end.

@@ -4,8 +4,9 @@
  * presenter creation. After each awaited step it checks IsControllerAlive, and on any failure it
  * asks to be removed through SendRemoveViewEvent. Only when every step succeeds are the presenter
  * events hooked, the data and background applied, the view placed, an impression reported and the
- * countdown started from the offer end time. OnStop releases the canvas request and the presenter,
- * whichever of them exist.
+ * countdown started from the offer end time, after which the panel is announced as visible through
+ * PanelVisibilityChanged. OnStop releases the canvas request and the presenter, whichever of them
+ * exist, and then announces the panel as hidden if it had been announced as visible.
  */
 using System;
 using Monosyne.Scene.V3;
@@ -35,6 +36,18 @@
 
         private IRequestToShowViewToken _showViewToken;
         private QuickBuyOfferPanelPresenter _panelPresenter;
+
+        /// <summary>
+        /// Raised with true once the panel is on the canvas and its countdown has started, and with
+        /// false when such a panel has been released by OnStop. A start that fails part way raises
+        /// nothing here.
+        /// </summary>
+        public event Action<bool> PanelVisibilityChanged;
+
+        /// <summary>
+        /// The state last announced through PanelVisibilityChanged, false until the first one.
+        /// </summary>
+        public bool IsPanelVisible { get; private set; }
 
         public QuickBuyOfferPanelController(PersonalOfferModel personalOfferModel,
                                             IQuickBuyOfferPresenterProvider presenterProvider,
@@ -122,6 +135,13 @@
             // Starts the presenter's timer from the offer's end time. Expiry comes back through
             // QuickBuyOfferTimeExpired to OnTimeExpired.
             _panelPresenter.Init(_personalOfferModel.EndTime);
+
+            // An offer that is already over can expire inside Init and stop this controller. OnStop
+            // has then cleared _panelPresenter, and the panel must not be announced as visible.
+            if (_panelPresenter != null)
+            {
+                SetPanelVisible(true);
+            }
         }
 
         /// <summary>
@@ -143,6 +163,21 @@
                 _panelPresenter.Dispose();
                 _panelPresenter = null;
             }
+
+            // Announced last, so that subscribers find the panel already released.
+            SetPanelVisible(false);
+        }
+
+        // OnStop also runs when the panel was never shown, so only real changes are announced.
+        private void SetPanelVisible(bool isVisible)
+        {
+            if (IsPanelVisible == isVisible)
+            {
+                return;
+            }
+
+            IsPanelVisible = isVisible;
+            PanelVisibilityChanged?.Invoke(isVisible);
         }
     }
 }
